Long messages in the download banner are cut off after one line. The calibration failure message ends with a list, so the useful part is often the part that gets lost. The banner should grow to show longer text over a few lines, with an upper limit so it cannot cover the chart. It should return to its usual size when a short text follows.

Both download_error and set_prcctext assign download_label.Text and leave the geometry alone. Nothing there sets a line count, and a UILabel shows one line by default and ends overlong text with an ellipsis. That is fine for a short progress text. It is poor for an error, and Charting calls chart_error with "Calibration load failed " followed by linelist, so the variable part sits at the end, where truncation takes it first. In the download_error case the banner also goes away after 2000, so there is no second chance to read it.

The two assignments should behave alike, because chart_error uses set_prcctext when a banner is already up and download_error when it has to show one. I therefore let download_error go through set_prcctext and do the sizing there. Shrinking the font to fit would be shorter, but a list of any length soon becomes unreadable. Widening the banner would do badly on narrow screens. Wrapping inside the label's present width keeps the horizontal layout as it is and only adds height downwards.

The label gets a limit of four lines, and SizeThatFits then reports the height for its current width. One line of the system font is usually slightly taller than 20 points, so using the measured height directly would make ordinary texts nudge the banner by a point. I treat anything up to one and a half line heights as a single line and keep the 20 point label. Above that I round the measured height up, since a label even slightly too short can drop its last line. The banner height is the label height plus the label's top offset twice, which gives the usual 44 for a label 12 points down.

Take a line height of about 20.3. "Calibration load failed 7" measures one line, below the threshold of roughly 30.5, so the label stays at 20 and the banner at 44, as now. If the list makes the message fill two lines, today it shows one line and an ellipsis. With the new sizing it measures about 40.6, the label becomes 41 and the banner 65. A message needing ten lines stops at four and is truncated there. An empty text measures below the threshold and also gets 20.

Every call recomputes the height from the text, so a short text after a long one brings the banner back down. The comment on chart_error says only the text changes when a banner is up, so it has to mention the height too. A test should pin a short text giving 44, a two-line text giving a taller banner through both set_prcctext and download_error, the limit at four lines, and the return to 44. Code that writes download_label.Text directly would bypass the sizing, and I still have to check whether any does.

@@ -814,7 +814,7 @@
     /// </summary>
     public void download_error(string text) {
         if(download_label == null) return;
-        download_label.Text = text;
+        set_prcctext(text);
         var cur_lb = download_label;
         var cur_vw = ExtraUI.instance.download_view;
         this.setTimeout("download_text", () => {
@@ -824,13 +824,40 @@
             }, 2000);
         }
 
+    /// <summary>
+    /// Sets the download banner's text and fits the banner's height to it.
+    /// </summary>
     public void set_prcctext(string txt) {
         if(download_label == null) return;
         download_label.Text = txt;
-        }
-
-    /// <summary>
-    /// With a banner up, only its text changes and it is not hidden afterwards. Otherwise a banner
+        fit_prcctext();
+        }
+
+    /// <summary>
+    /// Longest text the download banner shows; anything beyond is truncated.
+    /// </summary>
+    const int prcctext_max_lines = 4;
+
+    /// <summary>
+    /// Wraps the text within the label's width and grows the banner downwards to hold it. A single
+    /// line keeps the usual 20 point label, 12 points down in a 44 point banner.
+    /// </summary>
+    void fit_prcctext() {
+        var lb = download_label;
+        lb.Lines = prcctext_max_lines;
+        var fr = lb.Frame;
+        var need = lb.SizeThatFits(new CGSize(fr.Width, float.MaxValue)).Height;
+        fr.Height = 20;
+        // One line can measure slightly over 20, so only a real second line changes the height.
+        if(need > lb.Font.LineHeight * 1.5f) fr.Height = (nfloat)Math.Ceiling(need);
+        lb.Frame = fr;
+        var banner = download_view.Frame;
+        banner.Height = fr.Height + fr.Y * 2;
+        download_view.Frame = banner;
+        }
+
+    /// <summary>
+    /// With a banner up, its text and height change and it is not hidden afterwards. Otherwise a banner
     /// without a cancel button is shown, then download_error sets the text and hides it after 2000.
     /// </summary>
     public void chart_error(string txt) {
